Jobs carry a TransferGroup, but the repository offers nothing that works by group. A caller who wants the group names for a list, the jobs of one group, or to switch a whole group on or off has to load every job, filter by hand and save each one back as a complete job. That rewrites far more than the active flag. The repository should list the distinct groups, return the jobs of a group, and activate or deactivate all jobs of a group in one locked step that changes only the active flag. Group names should match regardless of case.

The repository keeps every job as a TransferJob element whose TransferGroup and IsActive sit as attributes on the element itself. GetAll maps every element with ToEntity, and GetByUniqueId finds one element by id. Nothing reads TransferGroup except ToEntity, which copies it onto the job, and the summary DataSet, which copies it into a column. Grouping is only a label today. Sorting by it, filtering by it or acting on it is left to whoever holds the full list.

Switching a group of jobs on or off is the clearest gap. Today the only write paths are Save and DeleteByUniqueId, and the file header says Save loads, edits and writes the whole file under its lock for a whole-job replace. To turn off five jobs in a group, a caller loads each job, flips IsActive and calls Save five times. That means five whole-file rewrites, five separate lock sections, and each job's full element rebuilt from the entity. The last point is the riskiest. Anything the entity does not carry back faithfully is lost, yet the caller only wanted to change one flag.

I want three things. The first is the distinct group names in file order, for lists and pickers. The second is the jobs of one group, as new objects like GetAll returns. The third is a group-wide activate or deactivate that runs under _File.Lock, touches only the IsActive attribute, and reports how many jobs actually changed.

For matching I pick a case-insensitive ordinal comparison. Group names are typed by people, and "Nightly" and "nightly" are almost certainly meant to be the same group. A culture-aware comparison would make the result depend on the machine, which the file already avoids elsewhere by writing DailyRunTime with the invariant culture. ToElement writes a null group as "", so "" is how the file marks a job without a group. I read the attribute through XmlDataFile.Str and fold a null result to "", in case a missing attribute comes back as null. A null or empty group argument then means "jobs without a group" and does not throw. The name list leaves "" out, because an empty name is not a group a user can pick. The ungrouped jobs stay reachable through the lookup.

Two small private helpers do the matching. GroupOf reads the folded group value, and InGroup compares it with the argument. The name list, the lookup and the toggle all go through these, so the three can never disagree on what belongs to a group. For the name list I use Distinct with StringComparer.OrdinalIgnoreCase after dropping empty values. When two spellings differ only in case, the first one in file order is kept. Order follows the file, as GetAllAsDataSet rows already do, so a group list and the job list line up.

The toggle could be built on GetByGroup plus Save, but that would bring back exactly the whole-job rewrite I want to avoid. It would also run the loop outside a single lock, so another writer could slip in between the jobs. Instead it works on the XML directly. Under the lock it loads the root, selects the elements that are in the group and whose current IsActive differs from the requested value, and sets the attribute on each with SetAttributeValue. It saves the root only if that selection is non-empty. Because elements are edited in place rather than removed and re-added, their position in the file does not change, and neither does the order the summary lists show. SetAttributeValue with a bool writes the same "true"/"false" text that new XAttribute("IsActive", job.IsActive) writes in ToElement, so the stored format is unchanged and XmlDataFile.Bool reads it back as before.

I return the number of jobs that changed, not the number in the group. A caller can then tell "nothing to do" apart from "done", and a zero from a group name that does not exist is harmless. Skipping the save when nothing changed avoids rewriting the file for a no-op. The method does not pass through ToElement at all, so the compression password is never touched, whatever its encryption state.

Here is an example. Job A has group "Nightly" and is active, job B has group "nightly" and is inactive, and job C has no group and is active. Under the present code there is no call that yields the groups. The caller gets three entities from GetAll and has to filter them itself. With the new code, the group list gives one name, "Nightly". A lookup with "NIGHTLY" returns A then B. Deactivating "nightly" sets A's IsActive to false, leaves B alone because it is already inactive, returns 1 and writes the file once. C keeps its true value. A second identical call returns 0 and does not write. A lookup with null returns only C.

The comments need to follow. The file header lists which methods do the load-edit-write under the lock, and the toggle now belongs in that list. It should also state the group rule once: case-insensitive, with an empty group meaning none. The class summary should mention that jobs can be listed and switched by group. No existing method changes, and nothing in ITransferJobRepository has to move. The new members live on the class only. Existing callers such as the main form and the test setups that build an InterfaceContainer keep compiling and behaving as they do now.

Some edge cases remain. A group attribute with surrounding spaces is compared as stored. I do not trim, because trimming here without trimming on save would make the lookup disagree with what the summary DataSet shows. Two elements with the same id, which Save normally prevents, would each be toggled, and each counts once. A missing IsActive attribute probably reads as false through XmlDataFile.Bool. Deactivating such a job is then a no-op and activating it writes the attribute. That still needs to be checked against the helper.

Tests should pin down the following: matching ignores case in both the lookup and the toggle; the name list skips empty groups and keeps first-spelling file order; null and "" both select ungrouped jobs; the toggle's count covers only jobs whose flag actually flipped; a zero result leaves the file untouched; and after a toggle the jobs keep their order in the summary DataSet and every other field, including the stored password, reads back exactly as before.

@@ -3,8 +3,9 @@
  * holds Source and Destination location children plus Rules, Compression, Logging and Scheduling
  * sections. ToElement and ToEntity are the two halves of this mapping and must use the same
  * element and attribute names; a field added to one and not the other is lost on the next save or
- * load. Reads parse the whole file on every call and return new objects. Save and DeleteByUniqueId
- * load, edit and write the whole file under its lock, leaving one element per UniqueId.
+ * load. Reads parse the whole file on every call and return new objects. Save, DeleteByUniqueId and
+ * SetGroupActive load, edit and write the whole file under its lock, leaving one element per UniqueId.
+ * Group lookups match TransferGroup ignoring case, and an empty group stands for jobs without one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace SelneNor.Data.TransferAutomation.Repositories {
 	/// <summary>
 	/// Jobs kept in TransferJobs.xml in the connection's data folder; the compression password is
-	/// stored encrypted.
+	/// stored encrypted. Jobs can also be listed and switched on or off by their TransferGroup.
 	/// </summary>
 	public class TransferJobXmlRepository : ITransferJobRepository<TransferJob, Guid> {
 
@@ -54,6 +55,26 @@
 		/// </summary>
 		public IEnumerable<TransferJob> GetAll() {
 			return _File.Load().Elements("TransferJob").Select(ToEntity).ToList();
+		}
+
+		/// <summary>
+		/// The distinct non-empty TransferGroup values in file order. Names that differ only in
+		/// case count as one group, and the first spelling found is returned.
+		/// </summary>
+		public IList<string> GetGroupNames() {
+			return _File.Load().Elements("TransferJob")
+				.Select(GroupOf)
+				.Where(g => g != "")
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// New objects for the jobs whose TransferGroup matches group ignoring case, in file order.
+		/// A null or empty group returns the jobs that have no group.
+		/// </summary>
+		public IEnumerable<TransferJob> GetByGroup(string group) {
+			return _File.Load().Elements("TransferJob").Where(x => InGroup(x, group)).Select(ToEntity).ToList();
 		}
 
 		/// <summary>A new object with the stored values each call, or null.</summary>
@@ -87,6 +108,25 @@
 				XElement root = _File.Load();
 				root.Elements("TransferJob").Where(x => XmlDataFile.Guid(x, "UniqueId") == id).Remove();
 				_File.Save(root);
+			}
+		}
+
+		/// <summary>
+		/// Sets IsActive on every job in the group, matched as in GetByGroup, and returns how many
+		/// jobs changed. Only the IsActive attribute is touched and elements keep their place in the
+		/// file; the file is written only when at least one job changed.
+		/// </summary>
+		public int SetGroupActive(string group, bool isActive) {
+			lock (_File.Lock) {
+				XElement root = _File.Load();
+				List<XElement> changed = root.Elements("TransferJob")
+					.Where(x => InGroup(x, group) && XmlDataFile.Bool(x, "IsActive") != isActive)
+					.ToList();
+				foreach (XElement x in changed) {
+					x.SetAttributeValue("IsActive", isActive);
+				}
+				if (changed.Count > 0) _File.Save(root);
+				return changed.Count;
 			}
 		}
 
@@ -176,6 +216,15 @@
 				new XAttribute("UserId", info.UserId));
 		}
 
+		private static string GroupOf(XElement e) {
+			// ToElement writes a null group as "", so "" stands for a job without a group.
+			return XmlDataFile.Str(e, "TransferGroup") ?? "";
+		}
+
+		private static bool InGroup(XElement e, string group) {
+			return string.Equals(GroupOf(e), group ?? "", StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Reverse of LocationElement; each attribute name here must match the one written there.
 		/// </summary>
